When the rights panel is created for a single tree, the labels and trees it does not keep are taken out of the control but never disposed, so whatever they hold outlives the panel until the garbage collector happens to finalise it. Creating a single-tree panel should release the unused pairs straight away. The trees shown, their positions and their values must stay as they are.

The constructor ends with three branches, one for each single-tree mode. Each branch takes the two label and tree pairs that are not wanted out of Controls and sets their fields to null. In Windows Forms, Controls.Remove only detaches a child; it does not dispose it. The comment on Dispose says that child controls are disposed by the base class, and that holds only for controls still in the collection at that time. A removed tree has left the collection and lost its field, so nothing can dispose it explicitly any more.

With RightsTree.UsersView, for example, mercatorLabelX4, ibfoForUsers, mercatorLabelX3 and bfoForUsersModify are removed. Today all four still have IsDisposed equal to false when the constructor returns, and closing the form later does not change that. With the new lines all four are disposed before the constructor returns, while mercatorLabelX2 and bfoForUsersView stay in the collection. With RightsTree._all none of the three branches matches, so nothing is removed and the base class goes on disposing all six controls. Single-tree panels are a normal case: the tree choice is parsed from a field name when controls are instantiated, so a form can probably carry several of them.

I put the removal and the disposal together in one small private method and call it from all three branches, because the two steps belong together and twelve separate Dispose calls would be easy to get out of step. Calling Dispose alone would also detach the control, since a Windows Forms control leaves its parent when disposed, but then the removal would be hidden in a side effect. Not creating the unused controls at all would be leaner still, but it would mean reworking designer code and everything in the constructor that touches the trees before these branches, which is too much for this problem.

Order matters in two places. In the UsersView and UsersModify branches the Left values are copied from mercatorLabelX4 and ibfoForUsers before those controls go away, and that sequence stays. The fields are still set to null right after disposal, so code that tests them for null sees the same thing as before and never meets a disposed tree. I am assuming that the tree control tolerates being disposed this early; it already has to survive disposal whenever a panel with all three trees closes, so I expect no trouble, but it deserves a check in each mode.

A test can derive from the panel, override OnControlRemoved and collect the controls it receives, since the fields are null by the time the constructor returns. For each single-tree mode it should find exactly four collected controls, all with IsDisposed true, and two remaining ones that are not disposed. For _all it should collect nothing during construction. The comment on Dispose also needs to say which controls the base class really covers.

@@ -155,13 +155,13 @@
             // and modify pairs.
             if (singleOrAll == RightsTree.UsersFor)
             {
-                Controls.Remove(mercatorLabelX2);
+                DiscardControl(mercatorLabelX2);
                 mercatorLabelX2 = null;
-                Controls.Remove(bfoForUsersView);
+                DiscardControl(bfoForUsersView);
                 bfoForUsersView = null;
-                Controls.Remove(mercatorLabelX3);
+                DiscardControl(mercatorLabelX3);
                 mercatorLabelX3 = null;
-                Controls.Remove(bfoForUsersModify);
+                DiscardControl(bfoForUsersModify);
                 bfoForUsersModify = null;
             }
             else if (singleOrAll == RightsTree.UsersView)
@@ -170,26 +170,26 @@
                 // "for" pair that occupied it.
                 mercatorLabelX2.Left = mercatorLabelX4.Left;
                 bfoForUsersView.Left = ibfoForUsers.Left;
-                Controls.Remove(mercatorLabelX4);
+                DiscardControl(mercatorLabelX4);
                 mercatorLabelX4 = null;
-                Controls.Remove(ibfoForUsers);
+                DiscardControl(ibfoForUsers);
                 ibfoForUsers = null;
-                Controls.Remove(mercatorLabelX3);
+                DiscardControl(mercatorLabelX3);
                 mercatorLabelX3 = null;
-                Controls.Remove(bfoForUsersModify);
+                DiscardControl(bfoForUsersModify);
                 bfoForUsersModify = null;
             }
             else if (singleOrAll == RightsTree.UsersModify)
             {
                 mercatorLabelX3.Left = mercatorLabelX4.Left;
                 bfoForUsersModify.Left = ibfoForUsers.Left;
-                Controls.Remove(mercatorLabelX4);
+                DiscardControl(mercatorLabelX4);
                 mercatorLabelX4 = null;
-                Controls.Remove(ibfoForUsers);
+                DiscardControl(ibfoForUsers);
                 ibfoForUsers = null;
-                Controls.Remove(mercatorLabelX2);
+                DiscardControl(mercatorLabelX2);
                 mercatorLabelX2 = null;
-                Controls.Remove(bfoForUsersView);
+                DiscardControl(bfoForUsersView);
                 bfoForUsersView = null;
             }
         }
@@ -395,8 +395,18 @@
         }
 
         /// <summary>
-        /// Disposes the designer component container; child controls are disposed by the base
-        /// class.
+        /// Removes a child control that this panel does not use and disposes it, because the base
+        /// class only disposes controls that are still in Controls.
+        /// </summary>
+        private void DiscardControl(Control control)
+        {
+            Controls.Remove(control);
+            control.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the designer component container; child controls still in Controls are disposed
+        /// by the base class, and the constructor has already disposed those it removed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
